The auto_service2 migration moves each automatic service's master-service link, related-service link and quantity into the new HIS.AutomaticServiceDetail table. But it drops the old columns without copying anything across. On any database that already has automatic services configured, every one of them loses its service, related service and quantity, and ends up with no detail rows at all. The migration should carry each existing link and quantity over as a detail row of its parent, so configured automatic services keep working after the upgrade. Only afterwards should it discard the old columns.

Today Up begins by dropping both foreign keys from HIS.AutomaticService to MasterService, then their indexes, then the MasterServiceId, MasterServiceRelatedId and Qty columns. After that it adds the reception flag to Locations, creates HIS.AutomaticServiceDetail with its three foreign keys, and creates the three indexes. The file's own header and the comment above the Qty drop both say it: nothing copies the dropped values anywhere. The Qty comment even spells out that existing quantities are lost.

That makes the migration destructive for any installation that already has data. The point of the schema change is to let one AutomaticService own many details, not to wipe out the one detail each row already has. After the upgrade, every automatic service exists with no detail rows. Whatever applies automatic services probably finds nothing to add, and users would have to re-enter every configuration by hand.

The cause is purely one of ordering. The values can only be read while the old columns still exist, and they can only be written once the detail table exists. In the present order the columns disappear before the table appears, so no copy can fit anywhere in between.

I see two ways to fix that. One is to keep the drops at the top and stash the old values in a staging table first. The migration would then create the detail table, copy from the staging table and drop it again. That adds a throwaway table and two extra statements for no gain. The other is to change the order: create the detail table and its indexes first, copy straight from HIS.AutomaticService with one INSERT … SELECT, and only then drop the old foreign keys, indexes and columns. I take the second. Nothing in the table creation depends on the old columns being gone. The new objects have their own names: the PK_AutomaticServiceDetail key, the FK_AutomaticServiceDetail_* constraints and the IX_AutomaticServiceDetail_* indexes. None of them collides with the FK_AutomaticService_* and IX_AutomaticService_* names that are dropped. The drop block keeps its internal order, foreign keys then indexes then columns, so the SQL Server rule its comment describes is still respected. The Locations column is unrelated and simply ends up first.

The copy runs through migrationBuilder.Sql, the only way a migration can move data. It inserts AutomaticServiceId, MasterServiceId, Qty, MasterServiceRelatedId and Status. Id comes from the identity. Date is left out so its default fills it. The other detail columns are nullable and stay NULL: ServiceGroupId, ServiceRepoId, the related group and repo ids, TimeFrom, DateFrom, TimeTo, DateTo, ItemAddOn, ServiceName, DoctorCode and DoctorName. RowVersion is written by the server.

Besides AutomaticServiceId, the detail table has three non-nullable columns without defaults: MasterServiceId, Qty and Status. Each needs a decision. For MasterServiceId, I am not certain the old column was non-nullable. A row without a master service had no service to carry over anyway, so the copy filters on MasterServiceId IS NOT NULL, and such automatic services simply start with no details. For Qty, the old column probably had the same decimal(15,2) type that the Down side re-adds. I wrap it in ISNULL(Qty, 0) so a NULL quantity cannot make the whole insert fail on the required column. Status has no counterpart among the dropped columns. I set it to 1 so every copied detail is active. The parent row probably keeps its own status, which still governs whether the automatic service applies at all.

The foreign keys on the new table cannot reject the copied rows. AutomaticServiceId is the parent's own Id, so it refers to a row that exists. MasterServiceId and MasterServiceRelatedId were, until this point, guarded by the very foreign keys the migration drops afterwards. So they refer to existing MasterService rows, or for the related link, possibly NULL, which the nullable FK_AutomaticServiceDetail_MasterService_MasterServiceRelatedId accepts. If the old MasterServiceId column was int rather than bigint, the implicit widening into bigint is lossless.

Take a parent row with Id 7, MasterServiceId 120, MasterServiceRelatedId 45 and Qty 2.50. Under the present lines it ends up with no details and those three values are gone. Under the new lines it gets one detail row with AutomaticServiceId 7, MasterServiceId 120, Qty 2.50, MasterServiceRelatedId 45 and Status 1. Its Date is the server time at the moment the migration runs, cut to whole seconds by the default expression. Take a second parent, Id 8, with MasterServiceRelatedId NULL and Qty NULL. It gets a detail with MasterServiceRelatedId NULL and Qty 0.00. A parent whose MasterServiceId is NULL gets no detail in either version.

The Date default is worth stating in the table comment. Copied rows cannot carry an original creation date, because the dropped columns never held one. So they take the CONVERT(DATETIME, CONVERT(VARCHAR(20), GetDate(), 120)) default like any new row. I add a sentence there rather than invent a source date.

SQL Server compiles each batch against the schema at execution time. The INSERT runs as its own statement while MasterServiceId, MasterServiceRelatedId and Qty still exist on HIS.AutomaticService, so it resolves. The DropColumn calls that follow run later and do not affect it. When scripts are generated in idempotent form, EF wraps the raw SQL on its own, so no extra quoting is needed beyond the brackets already valid in a verbatim string.

Several comments become false and need mending. The file header says the drops come first and that no statement copies the values. It must now describe the new order and the copy. The comment above the Qty drop says existing quantities are lost. It must now say they were copied, and that a NULL quantity became 0. The comment about dropping foreign keys before columns stays true and moves with its block.

The Down side lives beside this class. It probably re-adds the three columns, Qty as decimal(15,2), and drops the detail table without copying anything back. Reverting therefore still discards details, which is a separate concern and not something this task asks for. Its column types and the names it relies on are untouched here, so it keeps compiling and behaving as it does now. That direction should still be checked separately if rollbacks matter.

A test should apply the migration to a database seeded with automatic services in all three shapes: both links and a quantity, a NULL related link and NULL quantity, and a NULL master service if the old schema allowed one. It should then check the detail table holds exactly one row per parent with a master service, with matching ids, quantities and Status 1, and none for the rest. It should also confirm that the old columns, indexes and foreign keys are gone afterwards, and that the three new indexes exist.

The cost of the change is modest. The copy is a single set-based statement, and it runs after the indexes exist. Those indexes get maintained during the insert, but for the size automatic-service tables usually have, that is negligible compared with losing the data.

@@ -1,10 +1,11 @@
 /*
  * Moves each automatic service's master-service link, related-service link and quantity off
  * HIS.AutomaticService and into a new child table, HIS.AutomaticServiceDetail, so one
- * AutomaticService row can own many detail rows. Up runs in a fixed order: it drops the foreign
- * keys, then the indexes, then the columns. It then adds a reception flag to Locations and builds
- * the detail table with its keys and indexes. No statement copies the dropped values into the new
- * table.
+ * AutomaticService row can own many detail rows. Up runs in a fixed order: it adds a reception
+ * flag to Locations, builds the detail table with its keys and indexes, and copies each existing
+ * master-service link, related-service link and quantity into it as one detail row of its parent.
+ * Only then does it drop the old foreign keys, then the indexes, then the columns, so no
+ * configured automatic service loses its values.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,47 +23,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // SQL Server refuses to drop a column while a constraint or index still references it,
-            // so both foreign keys on AutomaticService go first.
-            migrationBuilder.DropForeignKey(
-                name: "FK_AutomaticService_MasterService_MasterServiceId",
-                schema: "HIS",
-                table: "AutomaticService");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_AutomaticService_MasterService_MasterServiceRelatedId",
-                schema: "HIS",
-                table: "AutomaticService");
-
-            // The indexes are dropped after their foreign keys and before their columns, which
-            // keeps each step free of dependent objects.
-            migrationBuilder.DropIndex(
-                name: "IX_AutomaticService_MasterServiceId",
-                schema: "HIS",
-                table: "AutomaticService");
-
-            migrationBuilder.DropIndex(
-                name: "IX_AutomaticService_MasterServiceRelatedId",
-                schema: "HIS",
-                table: "AutomaticService");
-
-            migrationBuilder.DropColumn(
-                name: "MasterServiceId",
-                schema: "HIS",
-                table: "AutomaticService");
-
-            migrationBuilder.DropColumn(
-                name: "MasterServiceRelatedId",
-                schema: "HIS",
-                table: "AutomaticService");
-
-            // Qty goes without a copy, so existing quantities are lost. In the detail table, Qty
-            // is required.
-            migrationBuilder.DropColumn(
-                name: "Qty",
-                schema: "HIS",
-                table: "AutomaticService");
-
             // The column is nullable and has no default, so existing Locations rows read NULL. No
             // schema argument is given, so the column goes to the table in the default schema, not
             // HIS.
@@ -76,7 +36,8 @@
             // 9999999999999.99. Date defaults to the server time converted through style 120 into
             // VARCHAR(20), which keeps whole seconds, so 10:15:30.587 is stored as 10:15:30.
             // RowVersion is written by the server on every update. Times are held as strings
-            // beside datetime2 date columns.
+            // beside datetime2 date columns. Rows copied from AutomaticService below take this
+            // Date default too, so their Date is the time the migration runs.
             migrationBuilder.CreateTable(
                 name: "AutomaticServiceDetail",
                 schema: "HIS",
@@ -159,6 +120,58 @@
                 schema: "HIS",
                 table: "AutomaticServiceDetail",
                 column: "MasterServiceRelatedId");
+
+            // Each existing automatic service keeps its master-service link, related-service link
+            // and quantity as one active detail row. This runs while the old columns still exist.
+            // Rows without a MasterServiceId are skipped because the detail column is required,
+            // and a NULL quantity becomes 0 for the same reason.
+            migrationBuilder.Sql(
+                @"INSERT INTO [HIS].[AutomaticServiceDetail]
+                      ([AutomaticServiceId], [MasterServiceId], [Qty], [MasterServiceRelatedId], [Status])
+                  SELECT [Id], [MasterServiceId], ISNULL([Qty], 0), [MasterServiceRelatedId], 1
+                  FROM [HIS].[AutomaticService]
+                  WHERE [MasterServiceId] IS NOT NULL;");
+
+            // SQL Server refuses to drop a column while a constraint or index still references it,
+            // so both foreign keys on AutomaticService go first.
+            migrationBuilder.DropForeignKey(
+                name: "FK_AutomaticService_MasterService_MasterServiceId",
+                schema: "HIS",
+                table: "AutomaticService");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_AutomaticService_MasterService_MasterServiceRelatedId",
+                schema: "HIS",
+                table: "AutomaticService");
+
+            // The indexes are dropped after their foreign keys and before their columns, which
+            // keeps each step free of dependent objects.
+            migrationBuilder.DropIndex(
+                name: "IX_AutomaticService_MasterServiceId",
+                schema: "HIS",
+                table: "AutomaticService");
+
+            migrationBuilder.DropIndex(
+                name: "IX_AutomaticService_MasterServiceRelatedId",
+                schema: "HIS",
+                table: "AutomaticService");
+
+            migrationBuilder.DropColumn(
+                name: "MasterServiceId",
+                schema: "HIS",
+                table: "AutomaticService");
+
+            migrationBuilder.DropColumn(
+                name: "MasterServiceRelatedId",
+                schema: "HIS",
+                table: "AutomaticService");
+
+            // Qty has already been copied into the detail table, where it is required; a NULL
+            // quantity was copied as 0.
+            migrationBuilder.DropColumn(
+                name: "Qty",
+                schema: "HIS",
+                table: "AutomaticService");
         }
     }
 }
